For Delete and Filter, the parameter collection for an employee adjunct record does not match what the call itself declares. Delete declares only @UserAdjunctCode and Filter only @SQLEx, yet both also carry the full set of record fields. A stored procedure call that supplies parameters the procedure does not have is liable to be refused, and at best it sends file details that play no part in the operation. Each of these two calls should carry exactly the parameters it declares. Insert, Update and UpdateState must keep sending the same six fields, in the same order as today.

SQLParamters builds two things for each operation: a declared list of names in ProcParamters, and the collection of actual parameters filled through Add. The switch sets the first per operation type, but the second is mostly filled after the switch, in a block that runs whatever the type was. So the declared list varies and the supplied parameters largely do not. That is the whole cause of the problem.

For Insert and Update this happens to work out. Both declare @UserAdjunctCode, @UserCode, @AdjunctName, @FilPath, @FileExName and @FileSize, and the block after the switch adds those same six in that order. Delete declares @UserAdjunctCode alone and still gets all six. Filter declares @SQLEx alone, adds it inside its case, and then gets the six fields on top, which makes seven.

This matters because the command type is StoredProcedure. With SqlClient, every parameter on such a command goes to the server by name, and SQL Server rejects a call that names a parameter the procedure lacks. Whether it comes to that depends on how the data access layer treats ProcParamters. It may trim the collection to the declared names before executing, and that still has to be checked. If it trims, narrowing the collection here gives the same call as before; if it does not, narrowing is what makes Delete and Filter valid.

Take a record with UserAdjunctCode "A001", UserCode "U07", AdjunctName "contract", FilPath "/files/a001", FileExName "pdf" and FileSize 12. Asked for Delete, the present code returns ProcParamters "@UserAdjunctCode" together with six parameters, so five of them have no declared counterpart. With the new code the same record gives one parameter, UserAdjunctCode with value "A001" and length 20, and the declared list and the collection agree.

Asked for Filter, the same record now yields SQLEx first, holding the clause returned by GetFilterFields, followed by UserAdjunctCode, UserCode, AdjunctName, FilPath, FileExName and FileSize. Only the first is declared. Afterwards SQLEx is the single entry, with the same clause text and the same length of 1000. The condition on the adjunct code is not lost, because the clause is built from UserAdjunctCode and the record's own SQLEx; the separate UserAdjunctCode parameter merely repeats it.

The direct remedy is to let each case add what it declares. I put the six field additions in a private method, AddRecordParamters, which Insert and Update call just before their break. The key on its own goes in a second private method, AddKeyParamter, which Delete calls and which AddRecordParamters also calls first. That way the name and the length of 20 for UserAdjunctCode are written once, and the order for the full record stays key first, FileSize last.

I consider two other routes. One is to keep the common block and return early from Delete and Filter, which is shorter but leaves a block that looks shared and is not, the same trap that causes the mismatch now. The other is to parse ProcParamters and add only the names found there. That would tie the two together for good, but it needs a mapping from name to value, length and type, which is a lot of machinery for six fields and five operations.

Widening the declared lists to match the collection would be the wrong direction. The strings for Delete and Filter are the code's own statement of what those procedures take, and a delete has no use for a file path or a size. I leave ProcParamters, CommandText and CommandType exactly as they are for every type, so the procedures are still addressed by the same names. It is worth confirming against the database that the Delete and Filter procedures really take just the declared parameter.

UpdateState needs care. Its case is empty today, yet the block after the switch still gives it the six fields, with no command text or declared list set by this method. A caller probably fills in the command itself, so I must not quietly drop those parameters. The case now calls AddRecordParamters, and a default label beside it covers any other enum value, which currently falls past the switch and receives the six fields as well. Neither result changes.

A null Item deserves a look too, since the field comment makes a claim about it. Delete still reads Item.UserAdjunctCode, Filter still goes through GetFilterFields, and the remaining types read the whole record, so an Item set to null still ends in a NullReferenceException for every type. The comment does need new wording, because the reads through Item now happen in the two methods that add the parameters and no longer in SQLParamters itself.

Other comments become false as well. The header says all six record fields are added whatever the operation, the remark above the switch points to additions further down, and the one in the Filter case says the six fields still follow @SQLEx. Each has to describe the new rule: a call that declares a parameter list sends precisely that list, and one that declares none sends the full record.

A test should fill a record with distinct values and compare the collection with the declared list for each type. Delete should give one entry, UserAdjunctCode, and Filter one entry, SQLEx. Insert and Update should give six in the declared order, with FileSize still typed as Decimal. UpdateState should give the same six with no command text set here, which guards against someone later treating its lack of a declared list as a reason to send nothing.

@@ -1,9 +1,11 @@
 /*
  * Describes the stored-procedure call for one TbPersonnelEmployeeAdjunct record held in Item. The
- * operation type picks the procedure name and the declared parameter names, and then all six
- * record fields are added as parameters. Filter also sends a clause string, built by
- * GetFilterFields from the record's UserAdjunctCode and SQLEx. Both methods read the one Item
- * object, so it must be filled before SQLParamters runs.
+ * operation type picks the procedure name, the declared parameter names and the parameters that
+ * are added, and a call that declares a list sends exactly that list. Insert and Update send all
+ * six record fields, Delete sends the key alone, and Filter sends only a clause string, built by
+ * GetFilterFields from the record's UserAdjunctCode and SQLEx. UpdateState declares no list and
+ * gets the six fields. Everything is read from the one Item object, so it must be filled before
+ * SQLParamters runs.
  */
 using DBComTables.Personnel;
 using KernelDev.DataAccess;
@@ -22,8 +24,9 @@
 
         #region 当前操作数据
         /// <summary>
-        /// Read directly by GetFilterFields and via Item by SQLParamters. Assigning null through
-        /// Item makes both throw NullReferenceException.
+        /// Read directly by GetFilterFields and via Item by the two methods that add the field
+        /// parameters. Assigning null through Item makes SQLParamters throw
+        /// NullReferenceException for every operation type.
         /// </summary>
         private TbPersonnelEmployeeAdjunct mItem = null;
         //构造函数
@@ -58,7 +61,8 @@
             StringBuilder strSQL = new StringBuilder("");
             DbParamters paramters = new DbParamters();
             string Fields = "";
-            // Insert and Update declare the six fields in the order they are added below. Delete
+            // Each case adds the parameters that its ProcParamters declares, and no others. Insert
+            // and Update declare the six fields in the order AddRecordParamters adds them. Delete
             // keys on UserAdjunctCode alone, and UpdateState sets no command text or type.
             switch (Type)
             {
@@ -66,40 +70,63 @@
                     paramters.CommandText = "Proc_Personnel_EmployeeAdjunct_Insert";
                     paramters.CommandType = System.Data.CommandType.StoredProcedure;
                     paramters.ProcParamters = "@UserAdjunctCode,@UserCode,@AdjunctName,@FilPath,@FileExName,@FileSize";
+                    AddRecordParamters(paramters);
                     break;
                 case DbParamtersEnum.Update:
                     paramters.CommandText = "Proc_Personnel_EmployeeAdjunct_Update";
                     paramters.CommandType = System.Data.CommandType.StoredProcedure;
                     paramters.ProcParamters = "@UserAdjunctCode,@UserCode,@AdjunctName,@FilPath,@FileExName,@FileSize";
+                    AddRecordParamters(paramters);
                     break;
                 case DbParamtersEnum.Delete:
                     paramters.CommandText = "Proc_Personnel_EmployeeAdjunct_Delete";
                     paramters.CommandType = System.Data.CommandType.StoredProcedure;
                     paramters.ProcParamters = "@UserAdjunctCode";
+                    AddKeyParamter(paramters);
                     break;
                 case DbParamtersEnum.Filter:
                     paramters.CommandText = "Proc_Personnel_EmployeeAdjunct_Filter";
                     paramters.CommandType = System.Data.CommandType.StoredProcedure;
                     paramters.ProcParamters = "@SQLEx";
                     Fields = GetFilterFields();
-                    // Added ahead of the shared block, so @SQLEx is first in the collection and
-                    // the six field parameters still follow it.
+                    // The clause already holds the whole condition, so @SQLEx is the only
+                    // parameter this call sends.
                     paramters.Add("SQLEx", Fields, 1000);
                     break;
-                    case DbParamtersEnum.UpdateState:
+                case DbParamtersEnum.UpdateState:
+                default:
+                    // No parameter list is declared here, so the full record is supplied.
+                    AddRecordParamters(paramters);
                     break;
             }
 
-            // ======== 列出字典对象所有字段（Item.)
+            return paramters;
+        }
+
+        /// <summary>
+        /// 添加主键参数（Item.UserAdjunctCode）
+        /// </summary>
+        /// <param name="paramters">参数集合</param>
+        private void AddKeyParamter(DbParamters paramters)
+        {
+            // The only parameter of Delete, and the first one of the full record.
             paramters.Add("UserAdjunctCode", Item.UserAdjunctCode, 20);
-            // Shared by all operation types. FileSize alone goes as Decimal; the other fields
-            // carry a length, such as 300 for FilPath.
+        }
+
+        /// <summary>
+        /// 添加字典对象所有字段参数（Item.）
+        /// </summary>
+        /// <param name="paramters">参数集合</param>
+        private void AddRecordParamters(DbParamters paramters)
+        {
+            // Keep this order in step with the lists declared by Insert and Update. FileSize
+            // alone goes as Decimal; the other fields carry a length, such as 300 for FilPath.
+            AddKeyParamter(paramters);
             paramters.Add("UserCode", Item.UserCode, 20);
             paramters.Add("AdjunctName", Item.AdjunctName, 100);
             paramters.Add("FilPath", Item.FilPath, 300);
             paramters.Add("FileExName", Item.FileExName, 10);
             paramters.Add("FileSize", Item.FileSize, System.Data.SqlDbType.Decimal);
-            return paramters;
         }
 
 
